When the RegistroDelega home component is handed primary keys of the wrong type, or gets an unexpected kind of result from the deep search and the two enumeration calls, all we get is a bare cast failure that does not say which key or call was at fault. A key that is left out altogether passes silently as null. Please make these cases traceable, along with each creation of the data-access object, which can happen twice under concurrent reads. Results and exceptions must stay as they are, and key values must never be written out.

SetPrimaryKeys takes an untyped Hashtable and turns its entries into typed arguments with plain casts. That is the one point in this flow where names given as strings and values given as object meet the typed component, so it is where a mistake by whoever fills the table comes to light. At present it comes to light badly: a wrong type ends in an InvalidCastException that mentions types at best and never the key, and with several casts in a single call expression the stack trace does not help much either.

The missing key is worse, because nothing fails at all. The Hashtable indexer returns null for an unknown name, null casts cleanly to String and to Int32?, and the component receives a null primary key. A misspelled name therefore looks exactly like a deliberate null, and whatever goes wrong later probably shows up far from here.

Two inputs make this concrete. If AnnoReddito arrives as the string "2015", the cast to Int32? throws today and says nothing about AnnoReddito. With the new lines a warning first reads "RegistroDelega: chiave primaria AnnoReddito di tipo System.String, atteso System.Int32", and then the same cast throws the same exception. If the table has no Progressivo entry, null is passed on in silence today; afterwards null is still passed on, but a warning says that Progressivo is absent.

The explicit interface members have a similar blind spot. FindDeepCmp, EnumCmp and EnumDeepCmp cast what the base returns, and a mismatch does not tell which IdFindMode was asked for. I route the three through one small generic helper that reports the method, the mode and the actual type before it performs the cast. A null result casts to null now and must go on doing so, so the helper treats null as nothing to report. FindCmp needs no cast and stays out of it.

The Db getter already admits in its comment that two threads may each build an instance. I don't want to add a lock for that, since it would change behaviour in order to solve a different problem. A verbose event after each construction is enough to see whether it happens: it carries the type and the identity hash of the home object, so two events with the same hash point to a double build. The hash is not guaranteed unique, so it is a strong hint and not proof.

For the channel I choose a TraceSource from System.Diagnostics. The surrounding engine may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be careless. A named source can also be turned up or down on its own, which plain Trace calls do not allow. Its default level is Warning, so mismatches and absent keys reach the listeners without any setup, while the Db event appears only once the level is raised to Verbose. TraceEvent is compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The obvious alternative is to catch the InvalidCastException and throw a clearer one naming the key. I reject it because callers would then see a different exception or message, and it would do nothing for the absent key, where no exception exists. Checking beforehand and leaving the casts in charge keeps the outcome as it is. It costs one or two extra table lookups per key, which is small beside the work of loading a component.

Some edges need care. A null Hashtable must still fail in the original call, so the check returns quietly in that case instead of throwing earlier. An entry that is present but null is not reported, because the caller has stated it explicitly and it may be legitimate for a record not yet saved. DBNull counts as a wrong type, which is right, since neither cast accepts it. Messages hold the key name and type names only: IDAnagrafica probably identifies a person, and its value has no place in a trace file.

HomeCmp_RegistroDelega derives from this class, so I keep every existing signature and make all the new members private. The subclass then has nothing to adapt and gains no new surface to depend on. The event ids are distinct constants, which lets a listener filter on the kind of problem without parsing Italian text.

A test should attach a listener to the source and pin down four things: a string under AnnoReddito gives one type warning followed by InvalidCastException; a table without Progressivo gives one absence warning and no exception; four well-typed keys give no event; and a base result of the wrong type gives a warning with the method and mode before the cast fails. It should also assert that no message contains the IDAnagrafica value supplied. With the level at Verbose, reading Db twice on one thread should yield a single creation event.

@@ -5,6 +5,7 @@
 using System.Linq.Expressions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace priraren.system.bl
 {
@@ -100,7 +101,13 @@
                 // Not synchronised: two threads reading Db at the same time may each build an
                 // instance, and the last write wins.
                 if (m_dalDbInfo == null)
+                {
                     m_dalDbInfo = new CmpDalDbInfo_RegistroDelega(GetDAL());
+                    // Two events with the same instance hash point to the double build described above.
+                    s_trace.TraceEvent(TraceEventType.Verbose, TRACE_DB_CREATED,
+                        "RegistroDelega: creato accesso a DB per {0} (istanza {1})",
+                        GetType().FullName, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+                }
                 return m_dalDbInfo;
             }
         }
@@ -127,6 +134,13 @@
         /// <param name="keys">Valori delle chiavi da impostare</param>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_RegistroDelega> cmp, Hashtable keys)
         {
+            // Only reports: a missing key is still passed on as null and a wrong type still fails
+            // in the casts below, which do not tell the name of the key.
+            TracePrimaryKey<String>(keys, "IDAnagrafica");
+            TracePrimaryKey<Int32>(keys, "AnnoReddito");
+            TracePrimaryKey<String>(keys, "SceltaDelega");
+            TracePrimaryKey<Int32>(keys, "Progressivo");
+
             ((BaseCmp_RegistroDelega)cmp).SetPrimaryKeys(
                 (String)keys["IDAnagrafica"],
                 (Int32?)keys["AnnoReddito"],
@@ -142,12 +156,61 @@
         /// </summary>
         ICmpColl_RegistroDelega IHomeCmp_RegistroDelega.FindCmp(Expression<Func<ICmp_RegistroDelega, Boolean>> whereExpression)                 {  return base.FindCmp(whereExpression);  }
         /// <summary>
-        /// IdFindMode is passed to the base unchanged.
-        /// </summary>
-        ICmpColl_RegistroDelega IHomeCmp_RegistroDelega.FindDeepCmp(Int32 IdFindMode)                                                           {  return (ICmpColl_RegistroDelega)base.FindDeepCmp(IdFindMode);  }
-        ICmpEnum_RegistroDelega IHomeCmp_RegistroDelega.EnumCmp(Int32 IdFindMode)                                                               {  return (ICmpEnum_RegistroDelega)base.EnumCmp(IdFindMode);  }
-        ICmpEnum_RegistroDelega IHomeCmp_RegistroDelega.EnumDeepCmp(Int32 IdFindMode)                                                           {  return (ICmpEnum_RegistroDelega)base.EnumDeepCmp(IdFindMode);  }
+        /// IdFindMode is passed to the base unchanged; it is also reported if the cast is going to fail.
+        /// </summary>
+        ICmpColl_RegistroDelega IHomeCmp_RegistroDelega.FindDeepCmp(Int32 IdFindMode)                                                           {  return CastResult<ICmpColl_RegistroDelega>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);  }
+        ICmpEnum_RegistroDelega IHomeCmp_RegistroDelega.EnumCmp(Int32 IdFindMode)                                                               {  return CastResult<ICmpEnum_RegistroDelega>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);  }
+        ICmpEnum_RegistroDelega IHomeCmp_RegistroDelega.EnumDeepCmp(Int32 IdFindMode)                                                           {  return CastResult<ICmpEnum_RegistroDelega>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);  }
         
+        #endregion
+
+        #region Diagnostics
+
+        private const int TRACE_KEY_MISSING = 1;
+        private const int TRACE_KEY_TYPE = 2;
+        private const int TRACE_RESULT_TYPE = 3;
+        private const int TRACE_DB_CREATED = 4;
+
+        /// <summary>
+        /// Warnings are on by default; the creation of Db is reported only at Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("priraren.system.bl.RegistroDelega", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a primary key that is absent or of the wrong type. The value is never written.
+        /// </summary>
+        private static void TracePrimaryKey<T>(Hashtable keys, string keyName)
+        {
+            // A null table is left to fail in the caller, as it does without tracing.
+            if (keys == null)
+                return;
+
+            object value = keys[keyName];
+            if (value == null)
+            {
+                // An entry explicitly set to null is a choice of the caller and is not reported.
+                if (!keys.ContainsKey(keyName))
+                    s_trace.TraceEvent(TraceEventType.Warning, TRACE_KEY_MISSING,
+                        "RegistroDelega: chiave primaria {0} assente", keyName);
+            }
+            else if (!(value is T))
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_KEY_TYPE,
+                    "RegistroDelega: chiave primaria {0} di tipo {1}, atteso {2}",
+                    keyName, value.GetType().FullName, typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Casts a base result to its typed interface, reporting a mismatch before the cast throws.
+        /// </summary>
+        private static T CastResult<T>(object result, string methodName, Int32 idFindMode) where T : class
+        {
+            if (result != null && !(result is T))
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_RESULT_TYPE,
+                    "RegistroDelega: {0}({1}) ha restituito {2}, atteso {3}",
+                    methodName, idFindMode, result.GetType().FullName, typeof(T).FullName);
+            return (T)result;
+        }
+
         #endregion
 
         #region Custom extensions
